The node that selects troops by GroupID accepts only one ID. A graph that needs troops from groups 1 and 3 has to run the node twice and join the arrays itself, or select everything and filter.

Let the author set on the node how many additional GroupIDs it takes, from none to ten, with none as the default. A negative additional ID is ignored; a negative main ID still selects every group.

The node should also output, in step with the troop array, the GroupID each troop was matched by. Existing graphs must select the same troops as before.

The node has a single input for the group, TroopGroupID, declared as an int port with a default of -1. InternalSelect reads it once into troopIDSelected, walks TroopMgr.shared.AllTroops, and accepts a troop when troopIDSelected is negative or equals the group worked out for that troop. So there are two possible questions: all groups, or exactly one. Nothing in between can be expressed.

That gap is awkward for a graph author. Two groups need two nodes and an array join for the troops, another for the game objects, and an addition for the count. The alternative, selecting all and filtering, pushes the matching rule out into the graph. That rule is not trivial: when troop.Operator is set, the operator's GroupID replaces the troop's own. A graph comparing only the troop's own GroupID would get a different answer from the node.

The same rule explains why I also want the matched IDs as an output. With one ID the author already knows which group every result belongs to. With several, the arrays mix groups, and without more information the graph has to repeat the operator rule to tell them apart. An int array in the same order as the troop array answers that directly, and it is also useful when the main ID is negative and everything comes back.

For the input I consider one port taking a list of integers. It looks compact, but an unconnected collection port has no natural inline value, so a graph author would have to build a list even for two constants. Visual Scripting already has a convention for a variable number of inputs: a count shown in the node header and one port per slot. Each slot is then an ordinary int port with an inline default, just like TroopGroupID, so I follow that.

The count is ExtraGroupCount, clamped between 0 and 10 in its setter and stored through a private field marked SerializeAs. The field starts at 0, so a graph saved without the value should load with no additional ports. The port key of the main ID stays nameof(TroopGroupID), and so do the keys of the existing outputs, which means connections saved against those keys still have something to attach to. The visible difference on existing nodes is the count in the header and one more output.

CustomDefinition builds a fresh ExtraGroupIDs list each time and creates ports named ExtraGroupID0, ExtraGroupID1 and so on. Starting from a new list matters because the definition probably runs again whenever the count changes in the inspector; appending to an old list would leave stale ports in it. Slots keep their key as the count grows, so raising it from 1 to 2 does not rename the first slot.

The meaning of negative values needs a decision. The main port treats anything below zero as every group, and that has to stay because -1 is its default. If additional ports followed the same rule, adding a slot and leaving it at its -1 default would suddenly select every troop. I therefore treat a negative additional ID as an unused slot. A negative main ID still wins regardless of the additional ones, since the first half of the condition is unchanged.

Matching uses a HashSet<int> filled with the main ID and the non-negative additional ones before the loop starts. The ports are thus read once per selection rather than once per troop, which matters if a slot is wired to something that computes its value. Duplicates collapse in the set, and each troop is still tested once per pass, so entering the same ID twice cannot put a troop into the results twice. Results also stay in AllTroops order rather than in the order of the ports.

Take three troops without operators, in groups 1, 2 and 3, all otherwise eligible. With TroopGroupID at 1 the present condition accepts only the first, and there is no way to ask for the third as well. With one additional slot set to 3, the set holds 1 and 3, the first and third troops are accepted, the count is 2, and the new output is 1, 3. With that slot left at -1 the set holds only 1 and the outcome is the single troop of today.

Now take a troop whose own GroupID is 1 but whose Operator has GroupID 2. The present code turns groupId into 2, so a request for 1 skips it and a request for 2 takes it. I keep that and move the rule into GetEffectiveGroupID, used both for matching and for filling the new output. Asking for 1 with an additional 2 accepts this troop and reports 2, not 1, which is the ID it actually matched by. Writing the rule twice would invite the two answers to drift apart.

I leave the return tuple of InternalSelect as it is. The method is protected, so a derived node may call it and unpack three items; a fourth would break that. DoAction instead derives the ID array from the troop array it already has, right after the selection, so the lengths and positions agree by construction. GroupID is compared with an int today and is probably an int itself, which the helper's return type relies on; that is worth confirming when it compiles.

A test should pin down that zero additional slots give the same troops as a plain comparison with the main ID, that a negative slot adds nothing, and that a negative main ID returns every eligible troop whatever the slots hold. It should also cover a duplicated ID, an operator overriding a troop's own group in both the selection and the new output, and an empty result yielding an empty ID array with a count of 0. Setting the count to -1 or 11 should give 0 and 10.

@@ -18,11 +18,30 @@
         [DoNotSerialize, PortLabel("部队 GroupID")]
         public ValueInput TroopGroupID { get; private set; }
 
+        private const int MaxExtraGroupCount = 10;
+
+        [SerializeAs(nameof(ExtraGroupCount))]
+        private int _extraGroupCount;
+
+        // 额外 GroupID 端口的数量，默认为 0，即只使用 TroopGroupID
+        [DoNotSerialize, Inspectable, UnitHeaderInspectable("额外 GroupID 数量")]
+        public int ExtraGroupCount
+        {
+            get { return _extraGroupCount; }
+            set { _extraGroupCount = Mathf.Clamp(value, 0, MaxExtraGroupCount); }
+        }
+
+        [DoNotSerialize]
+        public List<ValueInput> ExtraGroupIDs { get; private set; }
+
         [DoNotSerialize, PortLabel("部队 Troop 数组")]
         public ValueOutput Troops { get; private set; }
 
         [DoNotSerialize, PortLabel("部队 GameObject 数组")]
         public ValueOutput TroopGameObjects { get; private set; }
+
+        [DoNotSerialize, PortLabel("部队对应的 GroupID 数组")]
+        public ValueOutput MatchedGroupIDs { get; private set; }
 
         [DoNotSerialize, PortLabel("部队数量")]
         public ValueOutput Count { get; private set; }
@@ -39,6 +58,14 @@
             Troops = ValueOutput<Troop[]>(nameof(Troops));
             TroopGameObjects = ValueOutput<GameObject[]>(nameof(TroopGameObjects ));
             Count = ValueOutput<int>(nameof(Count));
+            MatchedGroupIDs = ValueOutput<int[]>(nameof(MatchedGroupIDs));
+
+            // 额外端口默认 -1，表示未使用
+            ExtraGroupIDs = new List<ValueInput>();
+            for (int i = 0; i < ExtraGroupCount; i++)
+            {
+                ExtraGroupIDs.Add(ValueInput<int>("ExtraGroupID" + i, -1));
+            }
             
             ExitIfEmpty = ControlOutput(nameof(ExitIfEmpty));
 
@@ -54,6 +81,48 @@
             return Exit;
         }
 
+        // 部队有 Operator 时，以 Operator 的 GroupID 为准
+        private int GetEffectiveGroupID(Troop troop)
+        {
+            if (null != troop.Operator)
+            {
+                return troop.Operator.GroupID;
+            }
+
+            return troop.GroupID;
+        }
+
+        // 与部队数组一一对应的 GroupID
+        private int[] GetEffectiveGroupIDs(Troop[] troops)
+        {
+            var groupIDs = new int[troops.Length];
+
+            for (int i = 0; i < troops.Length; i++)
+            {
+                groupIDs[i] = GetEffectiveGroupID(troops[i]);
+            }
+
+            return groupIDs;
+        }
+
+        // 收集需要匹配的 GroupID，额外端口中的负数会被忽略
+        private HashSet<int> CollectGroupIDs(Flow flow, int troopIDSelected)
+        {
+            var groupIDs = new HashSet<int> { troopIDSelected };
+
+            foreach (var port in ExtraGroupIDs)
+            {
+                var extraID = flow.GetValue<int>(port);
+
+                if (extraID >= 0)
+                {
+                    groupIDs.Add(extraID);
+                }
+            }
+
+            return groupIDs;
+        }
+
         protected override void DoAction(Flow flow)
         {
             var pair = InternalSelect(flow);
@@ -66,6 +135,7 @@
             flow.SetValue(Troops, arrTroop);
             flow.SetValue(TroopGameObjects, arrObject);
             flow.SetValue(Count, count);
+            flow.SetValue(MatchedGroupIDs, GetEffectiveGroupIDs(arrTroop));
         }
 
         protected (Troop[] troops, GameObject[] obts, int  ) InternalSelect(Flow flow)
@@ -74,6 +144,7 @@
             List<GameObject> objs = new List<GameObject>();
 
             var troopIDSelected = flow.GetValue<int>(TroopGroupID);
+            var groupIDsSelected = CollectGroupIDs(flow, troopIDSelected);
 
             foreach ( var troop in TroopMgr.shared.AllTroops )
             {
@@ -102,13 +173,9 @@
                     }
                 }
                 
-                var groupId = troop.GroupID;
+                var groupId = GetEffectiveGroupID(troop);
 
-                if(null != troop.Operator ){
-                    groupId = troop.Operator.GroupID;
-                }
-
-                if ( troopIDSelected < 0 ||  troopIDSelected == groupId  )
+                if ( troopIDSelected < 0 || groupIDsSelected.Contains(groupId) )
                 {
 
                     troops.Add(troop);
